The workbook helper in the Excel import test can only place cells in columns A to E, because it takes each cell's letter from a fixed five-letter string. A row with a sixth cell fails with an index error, so no test can build a sheet wider than five columns. The helper should name columns the way a spreadsheet program does (A to Z, then AA, AB and on). A test should also pin the references it writes, including the rule that a dropped cell still uses up its letter, so later import tests can rely on it.

The test builds its sheet with a small static helper, Row, which takes a row number, a name and a code, and then any further values. It chains name, code and values into one sequence and uses the position in that sequence to pick the cell's column. The letter comes from indexing the literal "ABCDE", and the comment beside it says so: five cells at most. Null entries become null and are filtered out afterwards, so a missing cell still uses up its letter. That is how row 2 ends up with D2 after its absent C cell.

That limit is the weak spot. Any import test that wants a sheet wider than five columns, for example to check that trailing extra columns are ignored or that data further right is read, cannot be written with this helper. The sixth cell throws an IndexOutOfRangeException from the string indexer while the workbook is still being built, before any import runs. The helper's job is to write cell references the way a spreadsheet program does, so it should follow the same column naming scheme past E and past Z.

One option is a longer literal, the whole alphabet. That moves the wall from E to Z and still fails at the 27th cell. It also leaves a magic string whose length quietly sets the limit. Computing the name is hardly more code and has no limit. I add a ColumnName helper that maps a zero-based index to letters. Below 26 it is the single letter 'A' plus the index. From 26 upward it is ColumnName(column / 26 - 1) followed by the letter for column % 26. The minus one is what makes the scheme bijective base 26 rather than plain base 26, since there is no zero digit. Building it recursively from a one-character string also avoids starting from an empty accumulator.

Some values to check the mapping: 0 gives A and 25 gives Z. 26 gives ColumnName(0) plus 'A', which is AA. 701 gives ColumnName(25) plus the letter for 701 % 26 = 25, which is ZZ. 702 gives ColumnName(26) plus 'A', which is AAA. Those are the names a spreadsheet program uses. The existing rows in the import test use indexes 0 to 4, which still come out as A to E. So the workbook that test builds stays the same, and its expected Stock.txt lines need no change.

In Row, only the CellReference expression changes, from indexing "ABCDE" to ColumnName(column). The DataType rule (shared string for the first two positions) and the empty-string rule (no value, StyleIndex 1) stay exactly as they are. The comment about null cells dropping after their letter is chosen is still true. Its last clause about five cells is not, so I rewrite it to say the letters run on past Z.

A helper that invents cell positions deserves its own check. If it drifted, an import test would fail for the wrong reason, or worse, pass against the wrong columns. So I add a second fact that calls Row directly and never touches the import or the current directory. It passes name "0", code "1" and 26 further values, the first of them null. That is 28 positions, indexes 0 to 27, with index 2 dropped, so the row should hold 27 cells. The first three references should be A7, B7 and D7, which shows the null kept its letter C. The last three should be Z7, AA7 and AB7, which covers the step over Z. The final cell is the value at index 25 of the values array, whose text is "25", so its CellValue should read "25". That pins the text to its own column as well as the letter sequence.

The edge cases are mostly in the mapping. The jump from Z to AA and the dropped-cell rule are both asserted. Column 0 is covered by A7. Deeper three-letter names like AAA follow from the same recursion, but building a 700-cell row just to assert them seems out of proportion for a test helper. Negative indexes cannot happen, because Select only produces positions from zero up.

The file's opening comment describes what the file does. I extend it with one sentence about the second test, so a reader knows it checks the helper and not the import. The assembly-wide parallelisation switch and the directory handling in the first test are unrelated and stay as they are.

Nothing outside the test file calls Row or the new helper, and both stay static and private to the class. The one existing import test keeps building the same workbook and asserting the same three lines. The change only opens wider sheets to future tests and guards the helper that builds them.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-sheet workbook in a fresh temporary folder, runs Excel.ImportExcel with that folder
- * as current directory, and compares Stock.txt with three numbers. Parallel test runs are turned
+ * as current directory, and compares Stock.txt with three numbers. A second test pins the cell
+ * references the Row helper writes, so wide rows land in the columns a spreadsheet program would
+ * give them. Parallel test runs are turned
  * off for the whole assembly, so this directory change and the App tests' static URLs are not
  * shared between running tests.
  */
@@ -60,19 +62,41 @@
                 File.ReadAllLines(Path.Combine(folder, @"C:\Stock\Stock.txt")));
         }
 
+        [Fact]
+        public void Row_names_cells_past_column_Z_and_keeps_letters_of_dropped_cells()
+        {
+            // Name, code and twenty-six values fill positions 0 to 27; the null first value drops C.
+            string[] values = Enumerable.Range(0, 26).Select(index => index == 0 ? null : index.ToString()).ToArray();
+            Row row = Row(7, "0", "1", values);
+
+            string[] references = row.Elements<Cell>().Select(cell => cell.CellReference.Value).ToArray();
+            Assert.Equal(27, references.Length);
+            Assert.Equal(new[] { "A7", "B7", "D7" }, references.Take(3));
+            Assert.Equal(new[] { "Z7", "AA7", "AB7" }, references.Skip(24));
+            Assert.Equal("25", row.Elements<Cell>().Last().CellValue.Text);
+        }
+
         // Cells carry their column as a spreadsheet program writes them; a null value leaves the cell
         // out of the file, an empty one stores it with formatting only.
         static Row Row(int number, string name, string code, params string[] values)
         {
             // Null cells are dropped after their letter is chosen, so row 2's missing C cell
-            // leaves its next cell as D2; "ABCDE" allows five cells at most.
+            // leaves its next cell as D2; letters run on past Z as AA, AB and so on.
             return new Row(new[] { name, code }.Concat(values).Select((text, column) => text == null ? null : new Cell
             {
-                CellReference = "ABCDE"[column] + number.ToString(),
+                CellReference = ColumnName(column) + number.ToString(),
                 DataType = column < 2 ? new EnumValue<CellValues>(CellValues.SharedString) : null,
                 CellValue = text == "" ? null : new CellValue(text),
                 StyleIndex = text == "" ? 1U : null
             }).Where(cell => cell != null));
         }
+
+        // Turns a zero-based column index into its letters as a spreadsheet program names them:
+        // 0 is A, 25 is Z, 26 is AA, 701 is ZZ and 702 is AAA.
+        static string ColumnName(int column)
+        {
+            char letter = (char)('A' + column % 26);
+            return column < 26 ? letter.ToString() : ColumnName(column / 26 - 1) + letter;
+        }
     }
 }
